On the card-to-wallet page, tapping an amount value switches sides only when the tap lands on the digits. Taps beside them do nothing, and an amount with no text has almost nothing to hit. The whole cell under each tab should respond, with the amounts still centred.

Each amount label carries a tap recogniser that leads to SwitchOne or SwitchTwo, but the label sits inside a stack from CreateTabLayout. That helper probably returns a stack centred in its cell and sized to its content, which suits the tab buttons. For the values it means the label's FillAndExpand only fills a stack that has already shrunk to the text, so the recogniser covers the digits and little else.

I want the label itself to own the cell. Putting lblAmount and lblAmountPay straight into amountGrid at row 2, columns 0 and 2, does that, because a grid child with fill options takes the whole cell. Changing CreateTabLayout to fill instead would also alter the tabs built with it, and moving the recogniser to the stack would change the sender the handlers receive. The wrapper holds a single child, so nothing is lost by dropping it.

Once the label fills the cell, centring has to come from the text rather than the layout. Without that the amount would slide to the left edge, so both labels need centred horizontal and vertical text alignment, and VerticalOptions has to stop being Center so the height is filled too. Font size, colours, font attributes and handlers stay as they are, and both fields remain labels that the rest of the page can set.

Take a column 180 units wide showing "50", whose text is perhaps 30 units across. Today a tap 20 units from the column's left edge misses the label and nothing happens; afterwards it reaches SwitchOne, or SwitchTwo on the pay side. With empty text the label has roughly no width today, whereas afterwards it still spans 180 units. A check on a device should tap near both edges of each cell, with short and empty amounts, and confirm that the digits still appear centred.

@@ -151,35 +151,37 @@
 			amountPayTab.Children.Add(boxAmountPay);
 			amountGrid.Children.Add(amountPayTab);
 
-			var amountValue = CreateTabLayout(2, 0);
+			// The value labels fill their cells so that a tap beside the digits counts too
 			lblAmount = new Label
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
 				FontSize = 25,
-				VerticalOptions = LayoutOptions.Center,
+				VerticalTextAlignment = TextAlignment.Center,
 				TextColor = DarkRed,
 				FontAttributes = FontAttributes.Bold
 			};
+			Grid.SetRow(lblAmount, 2);
 			var amountTap = new TapGestureRecognizer();
 			amountTap.Tapped += SwitchOne;
 			lblAmount.GestureRecognizers.Add(amountTap);
-			amountValue.Children.Add(lblAmount);
-			amountGrid.Children.Add(amountValue);
-
-			var amountPayValue = CreateTabLayout(2, 2);
+			amountGrid.Children.Add(lblAmount);
+
 			lblAmountPay = new Label
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
 				FontSize = 25,
-				VerticalOptions = LayoutOptions.Center,
+				VerticalTextAlignment = TextAlignment.Center,
 				TextColor = DarkBlue,
 				FontAttributes = FontAttributes.None
 			};
+			Grid.SetRow(lblAmountPay, 2);
+			Grid.SetColumn(lblAmountPay, 2);
 			var amountPayTap = new TapGestureRecognizer();
 			amountPayTap.Tapped += SwitchTwo;
 			lblAmountPay.GestureRecognizers.Add(amountPayTap);
-			amountPayValue.Children.Add(lblAmountPay);
-			amountGrid.Children.Add(amountPayValue);
+			amountGrid.Children.Add(lblAmountPay);
 
 			amountRow.Children.Add(amountGrid);
 			amountSection.Children.Add(amountRow);
